GetAllPrinters does not always give the devices that Ini\GDevice.ini describes. If one numbered section is removed, or has lost its Type, every printer after it silently vanishes from the list, so taking out [Printer2] also takes out [Printer3]. In the other direction, a Type that is just a stray number, or several names joined by commas, can come back as a device of a kind that does not exist. Devices after a reasonable gap in the numbering should still be listed, and sections whose Type is not one known printer type should be left out. Well-formed files must give the same list in the same order.

GetAllPrinters walks the sections Printer1, Printer2 and so on, asks for Type in each, and leaves the loop with a break the first time ReadString returns false. That break is the only normal way out, since the for statement has no condition of its own. A single missing answer is therefore taken to mean that there are no more printers at all.

That reading only holds while the numbering has no holes. Somebody who retires a device will naturally delete its section and leave the others alone, because renumbering them by hand is tedious and nothing asks for it. The outcome is a shorter list with no sign of trouble, and a shorter list looks exactly like an installation that really has fewer devices.

Take a file with [Printer1] of type KD_DUO and [Printer3] of type TicketReader, with no [Printer2]. Today i = 1 adds the first device, i = 2 finds no Type and breaks, and the result holds one printer. The ticket reader is never looked at. The same happens if [Printer2] exists with a Name and a Param but its Type line is gone, because Type is the only value that decides whether the loop goes on.

The second fault lies in the check on the type itself. The code trusts Enum.TryParse, which is more generous than the comment above the method, where Type is described as an EPrinterType name. TryParse accepts any number that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list by combining the values of the names.

So Type=9999, assuming no member carries that number, parses successfully today and yields a GPrinter whose code matches nothing in the enumeration. A list of two names can be worse, since the combined value may happen to equal a third, perfectly valid member, and the device then poses as something nobody wrote. Both belong with the misspelt names, which the loop already skips with continue.

For the gaps, the simplest idea is to turn the break into a continue, but then the loop never ends. A fixed highest number would end it, yet it would also cut off a long unbroken list that is read completely today. I prefer to count missing sections in a row and stop when the count reaches a limit. An unbroken list of any length keeps the count at zero, so everything found today is still found.

I set the limit at 20. The search ends on the twentieth consecutive section without a Type, so a hole of up to 19 numbers is bridged. That is a judgement, not a derived figure: it is far wider than a few retired devices would leave, and still small enough that the extra lookups after the last printer should cost little. A listing of the section names would avoid the limit, but I would have to check whether GConfig offers one, and the count works with the call already in use.

A section that is present with an unusable Type must not count as missing. It proves that the numbering is still going, so it resets the count just as a good one does. That gives three outcomes per section: absent, present but unusable, and usable. I move the reading of one section into a private method that returns the printer or null and reports separately whether the section was present, which leaves the loop with only the counting and the adding.

With the new lines the first example goes differently. Section 1 gives the KD_DUO device and the count stays 0. Section 2 is absent and the count becomes 1. Section 3 gives the ticket reader and the count returns to 0. Sections 4 to 23 are absent, the count reaches 20 and the loop condition fails. The result holds two printers, in the order of their numbers. With Type=9999 in a section, the new check refuses it, nothing is added for it, and the search goes on.

The stricter reading of the type belongs in GPrinterType, next to the method that turns a code into a printer type. It refuses empty text and anything with a comma, parses the trimmed text without regard to case as before, and then requires Enum.IsDefined. The comma test has to stand by itself, because IsDefined alone would let through a combination that lands on a real member.

I considered refusing numbers altogether, as the comment speaks of a name. But a number that does belong to a member works today, and an existing file may probably rely on it. Refusing it would make a working device disappear, which is the very fault I am trying to remove. So defined numbers stay accepted, and the comment on the new check says so.

The showError flag deserves care. It is passed by reference and one variable currently serves the whole loop, so whatever ReadString leaves in it reaches the following sections. Until now a missing Type ended the loop, so that never mattered for absent sections; with up to 20 misses in a row it could. I give each section its own flag starting at false, the same state in which the very first section is read today. Whether ReadString ever changes it still has to be checked, but the fresh flag is right either way.

Callers keep the same signature and get a list, never null entries, because the loop adds only what is not null. GuiKDReader goes through GetAllPrinters and can simply meet devices it was not given before, and it no longer meets ones with an undefined type. Name, Param and Local are read with the same keys and defaults as now, and a configuration that fails to initialise still returns the empty list before the loop starts. The comment on GetAllPrinters gains the rule about gaps and unknown types.

A test should pin down the boundaries: an unbroken file gives the same devices in order, a single hole and a section without Type both leave the later devices in place, a hole of 19 is bridged and one of 20 is not. For the type, it should cover a name in another case, a number that belongs to a member, a number that does not, a comma-separated pair and an empty text. The type check can be tested directly, while the list needs an ini file under the local path that the method uses.

@@ -28,6 +28,25 @@
         public string GetFirmwareUpdateDirectory()
         {
             return FirmwareUpdateDirectory;
+        }
+
+        /// <summary>
+        /// Reads the code of a printer type from text: one EPrinterType name, in upper or lower case,
+        /// or the number of an existing one. False for anything else: Enum.TryParse alone would also
+        /// take a number that no type has, and a list of names as their combined value.
+        /// </summary>
+        public static bool TryParseCode(string text, out EPrinterType code)
+        {
+            code = default(EPrinterType);
+            if (string.IsNullOrEmpty(text) || text.IndexOf(',') >= 0)
+                return false;
+            EPrinterType parsed;
+            if (!Enum.TryParse(text.Trim(), true, out parsed))
+                return false;
+            if (!Enum.IsDefined(typeof(EPrinterType), parsed))
+                return false;
+            code = parsed;
+            return true;
         }
 
         /// <summary>
@@ -55,6 +74,11 @@
     /// </summary>
     public class GPrinter
     {
+        /// <summary>
+        /// The number of missing [PrinterN] sections in a row that ends the search for printers.
+        /// </summary>
+        private const int MaxMissingSections = 20;
+
         public string PrinterName = string.Empty;
         public string Param = string.Empty;
         public GPrinterType PrinterType = new GPrinterType();
@@ -71,7 +95,9 @@
         /// <summary>
         /// The printers and readers of the installation, from Ini\GDevice.ini: sections
         /// [Printer1], [Printer2]... with Type (an EPrinterType name), Name, Param (the port...) and
-        /// Local (0 when the device belongs to another workstation).
+        /// Local (0 when the device belongs to another workstation). The numbers may have gaps: a
+        /// missing section, or one without Type, is passed over until MaxMissingSections of them
+        /// follow each other. A section whose Type is not one known printer type is left out.
         /// </summary>
         public static System.Collections.Generic.List<GPrinter> GetAllPrinters()
         {
@@ -79,24 +105,43 @@
             GBasic.GConfig config = new GBasic.GConfig();
             if (!config.Init(System.IO.Path.Combine(new GBasic.GBGlobal().GB.GLocalPath, "Ini", "GDevice.ini")))
                 return printers;
-            bool showError = false;
-            for (int i = 1; ; i++)
+            int missing = 0;
+            for (int i = 1; missing < MaxMissingSections; i++)
             {
-                string section = "Printer" + i;
-                string type = null;
-                if (!config.ReadString(section, "Type", string.Empty, ref type, ref showError))
-                    break;
-                EPrinterType code;
-                if (!Enum.TryParse(type.Trim(), true, out code))
-                    continue;
-                GPrinter printer = new GPrinter { PrinterType = GPrinterType.GetKnownPrinterType(code) };
-                config.ReadString(section, "Name", string.Empty, ref printer.PrinterName, ref showError);
-                config.ReadString(section, "Param", string.Empty, ref printer.Param, ref showError);
-                config.ReadBoolean(section, "Local", true, ref printer.IsLocal);
-                printers.Add(printer);
+                bool present;
+                GPrinter printer = ReadPrinter(config, "Printer" + i, out present);
+                // A section that is there but cannot be used still shows that the numbering goes on.
+                if (present)
+                    missing = 0;
+                else
+                    missing++;
+                if (printer != null)
+                    printers.Add(printer);
             }
             return printers;
         }
+
+        /// <summary>
+        /// The printer of one section of the configuration, or null when the section has no Type
+        /// (present is false) or its Type is not one known printer type (present is true).
+        /// </summary>
+        private static GPrinter ReadPrinter(GBasic.GConfig config, string section, out bool present)
+        {
+            // Passed by reference to each read, so every section starts with its own.
+            bool showError = false;
+            string type = null;
+            present = config.ReadString(section, "Type", string.Empty, ref type, ref showError);
+            if (!present)
+                return null;
+            EPrinterType code;
+            if (!GPrinterType.TryParseCode(type, out code))
+                return null;
+            GPrinter printer = new GPrinter { PrinterType = GPrinterType.GetKnownPrinterType(code) };
+            config.ReadString(section, "Name", string.Empty, ref printer.PrinterName, ref showError);
+            config.ReadString(section, "Param", string.Empty, ref printer.Param, ref showError);
+            config.ReadBoolean(section, "Local", true, ref printer.IsLocal);
+            return printer;
+        }
     }
 
     /// <summary>
